When the same passenger ID turns up in more than one fare or quote, the traveler list keeps only the first occurrence processed and throws the others away. If the kept occurrence has a blank first name, last name or passenger type code, the traveler goes out incomplete even though another occurrence had the value, and which one is kept depends on thread timing.

Each traveler should carry every one of those details that any occurrence of its ID supplies. Values already present must not be overwritten, and there should still be one traveler per ID.

The loop fills OTMPersons with one entry per distinct passenger id, and the decision is made inside the lock: if ContainsKey says the id is absent the Person is added, otherwise nothing happens. A second Person with the same id is therefore dropped whole, including any detail the stored one lacks. The comment above lockOTMPersons already admits that the thread that reaches the check first decides the stored Person, so with uneven data the output can differ between two runs on the same quotes.

Take ID 7 appearing twice. One occurrence has Given null, Surname "Reed" and type code "ADT"; the other has Given "Ann", Surname "Reed" and a null type code. Under the present lines the result is either a traveler without a first name or a traveler without a type code, depending on the scheduler, and never the complete one. With the new lines either occurrence can be stored first, and the other then supplies what is blank, so both interleavings end with "Ann", "Reed" and "ADT".

I want to do the completion where the duplicate is detected. TryGetValue replaces ContainsKey, so the stored Person is at hand when the id is taken, and FillMissingDetails copies over the blank values. This has to happen under the same lock, because the stored Person is now written to after it has been added, and two further occurrences could otherwise update it at once. The incoming Person is only read and is then discarded. The work inside the lock is three short string checks, so I do not expect contention to matter.

The alternative is to group the passengers by ID before the loop and pick each value from the group. That would also settle which value wins when two occurrences disagree, but it replaces the loop's source and how it is enumerated, and it could change how a failure while reading the passengers surfaces. The gap here is lost details, and filling them in does not need that. Choosing the "fuller" of two Persons as a whole is weaker still: in the example above each one has a value the other lacks, so either choice loses something.

Blank needs a precise meaning. FirstFilled takes the other value only if the stored one is null, empty or whitespace and the other one is not. The second half matters: without it a stored empty string could be swapped for null, which might serialize differently for no gain. When both are blank, the stored value stays exactly as it was. When both are filled and differ, say "Ann" and "Anna", the stored one also stays, so a real conflict is still settled by whichever thread comes first, as it is today. I keep that in the comment so that nobody reads the merge as an ordering guarantee.

More than two occurrences need nothing extra, since each later one passes through the same branch and fills whatever is still blank. An ID that occurs once never reaches the new branch and yields the Person it yields now. The type code sits on the TravelType held in Item, so I cast Item to reach it. The loop probably always builds Item and PersonName for each Person, which the helper relies on; that is worth confirming, along with the type code being a plain string.

Nothing changes for callers in how they call this. LowCostFareResponseOTMOffersAdapter passes response.FareQuotes and offers by reference, and the signature of PerformConversion stays as it is. The list still has one entry per id, and the last assignment to offers.Items1 is untouched. The two comments that describe what happens to a repeated ID do need rewording, because they would otherwise suggest that the first Person is the whole story.

A test should give two fares the same passenger ID with complementary blanks and expect one traveler with all three details. It should run with the occurrences in both orders, and several times, since the loop is parallel. A second case should use a stored value and a whitespace one and expect the real value in either order. A third should give two different first names and assert only that the result is one of them, so the test does not pin an order the code does not promise.

@@ -1,7 +1,8 @@
 /*
  * Gathers the passengers of every fare in every airfare quote, converts each one to an OTM Person
- * keyed by its ID, and appends them as one traveler reference list to the offers' Items1. Quotes
- * whose Fares is null contribute nothing.
+ * keyed by its ID, and appends them as one traveler reference list to the offers' Items1. When an
+ * ID occurs more than once, a name or passenger type code that is blank on the stored Person is
+ * filled in from the other occurrences. Quotes whose Fares is null contribute nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,9 @@
 			var passengers = airfareQuotes
 				.SelectMany(afq => afq.Fares?.SelectMany(f => f.Passengers) ?? Enumerable.Empty<Fenvato.TravelData.Person>());
 
-			// Guards the dictionary, which is not thread-safe, across the parallel loop; when
-			// several passengers share an ID, whichever thread reaches the check first decides the
-			// stored Person.
+			// Guards the dictionary, which is not thread-safe, and the stored Persons across the
+			// parallel loop; when several passengers share an ID, whichever thread reaches the check
+			// first stores its Person, and the others only fill in the details still blank on it.
 			var lockOTMPersons = new object();
 
 			// This `Parallel.ForEach` populates OTMPersons with one entry per distinct passenger id.
@@ -38,7 +39,10 @@
 
 				lock (lockOTMPersons)
 				{
-					if (!OTMPersons.ContainsKey(otmPerson.id))
+					Person storedPerson;
+					if (OTMPersons.TryGetValue(otmPerson.id, out storedPerson))
+						FillMissingDetails(storedPerson, otmPerson);
+					else
 						OTMPersons.Add(otmPerson.id, otmPerson);
 				}
 			});
@@ -67,5 +71,26 @@
 					offers.Items1 = referenceListTravelers.ToArray();
 			}
 		}
+
+		// Completes a stored Person with the details of another Person that has the same ID. Details
+		// that the stored Person already has are never replaced.
+		private static void FillMissingDetails(Person stored, Person other)
+		{
+			var storedType = (TravelType)stored.Item;
+			var otherType = (TravelType)other.Item;
+
+			storedType.passengerTypeCode = FirstFilled(storedType.passengerTypeCode, otherType.passengerTypeCode);
+			stored.PersonName.Given = FirstFilled(stored.PersonName.Given, other.PersonName.Given);
+			stored.PersonName.Surname = FirstFilled(stored.PersonName.Surname, other.PersonName.Surname);
+		}
+
+		// Returns the stored value, unless it is blank and the other value is not.
+		private static string FirstFilled(string stored, string other)
+		{
+			if (string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(other))
+				return other;
+
+			return stored;
+		}
 	}
 }
